The keepsake carousel hides bad input. When the list it is given contains entries with no keepsake data, those entries vanish without a word, and an entry that has data but no icon is accepted just as quietly. A click whose position cannot be worked out moves on to the next item, so a click on the left side can look like a navigation bug. Please make these cases show up as warnings in the Unity console, with enough detail to find the offending entry or object, without flooding the console when the same faulty list arrives again. What the carousel shows, and how it navigates, must stay the same.

SetItems fills the list with a single filtered query: whatever has null Data is left out, the rest goes in. That filter is right, because ApplySlot and TryGetCurrent rely on Data being set. The trouble is that it is silent. Whoever looks at the carousel sees fewer keepsakes than expected and has no clue whether the inventory never had them, the lookup for their data failed, or the carousel threw them away.

A second quiet case sits right beside it. The filter only asks whether Data is there, so an entry whose Data has no Icon passes as perfectly good. It counts as an item and can be navigated to, and its slot is probably drawn blank. That is a content mistake, and SetItems is the first point in this component where it can be noticed together with the entry's place in the supplied list.

The third case is the click handler. A negative local x goes to the previous item, and everything else falls through to MoveNext, including a click whose screen point could not be converted at all. The comment there says so openly, so the fallback is deliberate and I keep it. But a player clicking on the left half would then go forward, and that looks like an inverted direction check when the real cause is more likely the camera or the transform setup.

To name the entries I need their positions in the source, and the query discards those. So I replace it with one plain loop that keeps a running position, adds the entries that have Data in the same order as before, and notes the positions of the two kinds of problem. I could count the source and compare it with the resulting list, but that would enumerate the caller's sequence twice, which is unsafe for a lazy one, and it would only say how many went missing. The position lists are created only when there is something to put in them, so a clean list costs no more than the loop. With the query gone, System.Linq has no purpose here and the import goes too.

Take four entries where position 1 has null Data and position 3 has Data but no Icon. Today the list ends up with three items and the console stays empty. With the loop, the list has the same three items in the same order, and one warning says that 4 keepsake entries were received, that position 1 was dropped for null Data, and that position 3 was kept without an icon. The positions are zero-based and refer to what the caller passed, not to the filtered list, because the caller's list is where the fix has to happen.

If two entries arrive and both have null Data, the carousel ends up empty, which today is indistinguishable from an empty inventory. The new warning reports 2 received and positions 0, 1 dropped, which separates the two situations. A genuinely empty sequence, or a null one, produces no warning: neither is a fault, since the existing null check already treats a null source as having no items.

Repetition needs some care. InventoryUIPanel passes its items through SetItems, probably every time the panel refreshes, so one broken asset could write the same line over and over. I remember the last list warning and skip an identical one. When a list without problems comes through, the memory is cleared, so a fault that goes away and returns is reported again. A flag that warns only once per component would be simpler, but it would hide a different fault turning up later in the same session.

I do not apply that suppression to clicks. Each one is a separate action by the player, the rate is naturally low, and the position in the message differs from one click to the next. The warning goes in an else branch belonging to the conversion check, so a click that converts and lands at zero or to the right of the pivot stays quiet. A failed one logs its screen position and then still reaches MoveNext as it does now.

All of these are warnings rather than errors. The carousel goes on working in every case, and the Unity test runner fails a test on an unexpected error but not on a warning, so existing tests that feed in null Data should keep passing. Each message carries the object's name and passes the component as context, so selecting it in the console leads to the right carousel when a scene has several.

Tests should pin down the four-entry example: Count is 3, the order is kept, and exactly one warning appears with positions 1 and 3. Passing the same list again should add nothing, while a clean list followed by the faulty one should warn again. For clicks, an event whose position cannot be converted should log the warning and still advance, and a normal click on either side should log nothing.

@@ -5,11 +5,11 @@
  * CurrentChanged with the current item or Empty when the list is empty. Left and right moves and
  * clicks on either side of the pivot wrap around the ends, and with fewer than two items
  * navigation does nothing. ShouldOverridePOBButtonMove reports when left or right input belongs to
- * the carousel.
+ * the carousel. Entries that are dropped or have no icon, and clicks whose position cannot be
+ * converted, are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +35,11 @@
         /// </summary>
         readonly List<InventoryKeepsakeDisplayData> items = new();
         int currentIndex;
+        /// <summary>
+        /// The last warning logged about a supplied list, or null once a list without problems has
+        /// arrived. Keeps repeated SetItems calls from logging the same warning again.
+        /// </summary>
+        string lastItemsWarning;
 
         public event Action<InventoryKeepsakeDisplayData> CurrentChanged;
         public event Action Empty;
@@ -54,8 +59,30 @@
             if (source != null)
             {
                 // Entries with null Data are removed here, which is why ApplySlot and
-                // TryGetCurrent can rely on Data being set.
-                items.AddRange(source.Where(item => item.Data != null));
+                // TryGetCurrent can rely on Data being set. Positions count the entries of source,
+                // so a warning points at what the caller supplied.
+                List<int> withoutData = null;
+                List<int> withoutIcon = null;
+                var position = 0;
+                foreach (var item in source)
+                {
+                    if (item.Data != null)
+                    {
+                        items.Add(item);
+                        if (!item.Data.Icon)
+                        {
+                            (withoutIcon ??= new List<int>()).Add(position);
+                        }
+                    }
+                    else
+                    {
+                        (withoutData ??= new List<int>()).Add(position);
+                    }
+
+                    position++;
+                }
+
+                ReportItemProblems(position, withoutData, withoutIcon);
             }
 
             // The index is always reset, and listeners are notified even for an empty list, in
@@ -171,6 +198,10 @@
                     return;
                 }
             }
+            else
+            {
+                Debug.LogWarning($"[{nameof(InventoryKeepsakeCarousel)}] '{name}' could not convert the click at {eventData.position} to a local point; advancing to the next item.", this);
+            }
 
             // Any other click, including one whose point conversion fails, advances to the next
             // item.
@@ -204,6 +235,34 @@
 
             // With 5 items at index 0, offset -1 gives (0 - 1 + 5) % 5 = 4.
             return items[(currentIndex + offset + items.Count) % items.Count];
+        }
+
+        void ReportItemProblems(int received, List<int> withoutData, List<int> withoutIcon)
+        {
+            if (withoutData == null && withoutIcon == null)
+            {
+                lastItemsWarning = null;
+                return;
+            }
+
+            var warning = $"[{nameof(InventoryKeepsakeCarousel)}] '{name}' received {received} keepsake entries.";
+            if (withoutData != null)
+            {
+                warning += $" Dropped for null Data at positions: {string.Join(", ", withoutData)}.";
+            }
+
+            if (withoutIcon != null)
+            {
+                warning += $" Kept without an icon at positions: {string.Join(", ", withoutIcon)}.";
+            }
+
+            if (warning == lastItemsWarning)
+            {
+                return;
+            }
+
+            lastItemsWarning = warning;
+            Debug.LogWarning(warning, this);
         }
 
         void Refresh()
